A player who has tried different character voices has no way back to the standard ones short of remembering each role's original pick. Resetting the settings leaves the three voice choices alone, and nothing else restores them together.

We want one operation that puts every role back on its default voice, takes effect at once, and reloads audio no more than once, however many roles change. It should report whether anything changed. A screen should also be able to ask whether a given role is already on its default. The existing reset and voice selection must behave as they do today.

The comment above ARRAY_LENGTH states the gap plainly: ResetSettings deletes only the first five keys, so the three index keys survive a reset. That may well be deliberate, since a voice choice is closer to a preference than to a switch like mute. The trouble is that no other operation fills the gap. The only function in this class that gives a role's default is GetDefaultCVIndex, and it is private, so a screen cannot ask this class which value to hand to SetCvIndex.

The simplest idea would be to raise ARRAY_LENGTH from 5 to 8 so the index keys go too. I reject it for two reasons. It changes what the present reset does for anyone who already relies on voices surviving it. It also only deletes keys, so the proper defaults would not be back until something writes them again, and the audio already loaded would still belong to the old choice. The request is for an immediate effect, so the defaults have to be written and the audio refreshed in the same step.

A second idea is to let the caller loop over the roles with SetCvIndex. That gives the right values but the wrong cost. SetCvIndex saves on each call and, whenever the index differs, refreshes the sound paths, reloads the UI sound list if a MainMenuTab object is found, and unloads unused assets. With three changed roles that whole sequence runs three times, and the first two runs work on a half-finished state. One reload after all the indices are written is both cheaper and cleaner.

So I add ResetCvIndices as a separate operation beside the existing reset. It goes through roles 1 to CV_ROLE_COUNT, skips those already on their default, writes the default for the rest, and remembers whether it wrote anything. If it did, it saves once, reloads once and returns true. If not, it returns false without saving or reloading. The loop bound gets its own constant, 3, because ARRAY_LENGTH counts deletable keys and means something else.

The reload sequence now has two users, so I move it out of SetCvIndex into a private ReloadCvAudio. The order inside stays as it is: RefreshSoundPaths first, then the MainMenuTab lookup and ReloadSoundList, then UnloadUnusedAssets. The order probably matters, because a sound list reloaded before the paths are refreshed would presumably pick up the old files. SetCvIndex still calls this only when the index differs and still returns 0, so the voice selection screen, which stores that return value, sees no difference.

For the question of whether a role is already on its default, I add IsCvIndexDefault, which compares GetCvIndex with GetDefaultCVIndex for one type. The reset uses the same test, so a button that is greyed out on the strength of this answer can never disagree with what the reset would do. I keep GetDefaultCVIndex private: a caller needs the answer rather than the number, and exposing the number would invite the role-by-role loop I want to avoid.

Take an example where the default index is 0 for every role and the stored values are 2, 0 and 1. Today a settings reset leaves them at 2, 0 and 1. Restoring them by hand through SetCvIndex for all three roles means three saves and two reloads. With ResetCvIndices, roles 1 and 3 are written, role 2 is skipped, the stored values become 0, 0 and 0, there is one save and one reload, and the result is true. A second call straight afterwards finds nothing to do and returns false.

There are a few edges to consider. If an index key is missing, the comparison uses whatever GetInt gives for an absent key, probably 0; should that equal the default, the key is left unwritten, which is harmless because the role reads as its default anyway. The reset asks for the default twice for a changed role, once to compare and once to write, so it relies on MiscData.GetSingleCACV giving a stable answer for a role; that is worth checking. The CV mute setting is not touched, since it concerns whether voices play and not which ones.

A screen that holds its own copy of an index needs some care. MonoCVSelection reads GetCvIndex into a field and later passes that field back to SetCvIndex, so whoever wires up a reset button has to make it read the index again afterwards, or an old value could be written back. That belongs to the screen and not here, but the boolean result gives it a natural moment to do so.

A test should pin down four things: mixed indices all end at their defaults with a true result; a second call returns false and triggers no reload; several changed roles cause exactly one reload; and SetCvIndex still reloads for a changed index and not for an equal one. It is also worth asserting that ResetSettings continues to leave the index keys in place, as that is the behaviour the new operation is meant to complement.

@@ -4,6 +4,7 @@
  * and resets out-of-range indices, then saves, refreshes sound paths and applies the quality
  * level. Each bool setter writes 1 or 0 and saves, and each getter reads true only for 1.
  * SetGraphicHigh reapplies the quality level, and SetCvIndex reloads audio when the index changes.
+ * ResetCvIndices puts all three indices back to their defaults with at most one audio reload.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,10 +15,14 @@
 
     /// <summary>
     /// ResetSettings deletes only the first five keys of lanraRaGameDataKeyList, so the three index
-    /// keys survive a reset.
+    /// keys survive a reset. ResetCvIndices restores those.
     /// </summary>
     [NonSerialized ()]
     static int ARRAY_LENGTH = 5;
+    /// <summary>
+    /// Roles are numbered from 1 to this value, and each has its own index key.
+    /// </summary>
+    const int CV_ROLE_COUNT = 3;
     const string Str_MuteMusicKey = "IS_MUSIC_MUTE";
     const string Str_MuteSoundKey = "IS_SOUND_MUTE";
     const string Str_IsBloodOffKey = "IS_BLOOD_OFF";
@@ -87,6 +92,30 @@
             GameDataStore.GetInstance ().DeleteKey ( lanraRaGameDataKeyList[i] );
 
         SaveSettings ();
+    }
+
+    /// <summary>
+    /// Unlike ResetSettings, this writes the default indices right away. Roles already on their
+    /// default are skipped. Saves and reloads audio once, after all roles are written, and only
+    /// when some index changed. Returns true in that case.
+    /// </summary>
+    public static bool ResetCvIndices () {
+        bool different = false;
+
+        for ( int type = 1 ; type <= CV_ROLE_COUNT ; type++ ) {
+            if ( IsCvIndexDefault ( type ) )
+                continue;
+
+            GameDataStore.GetInstance ().SetInt ( "CV_" + type + "_INDEX", GetDefaultCVIndex ( type ) );
+            different = true;
+        }
+
+        if ( different ) {
+            SaveSettings ();
+            ReloadCvAudio ();
+        }
+
+        return different;
     }
 
     public static bool IsMusicMuted () {
@@ -192,6 +221,13 @@
     }
 
     /// <summary>
+    /// True when ResetCvIndices would leave this role's index as it is.
+    /// </summary>
+    public static bool IsCvIndexDefault ( int type ) {
+        return GetCvIndex ( type ) == GetDefaultCVIndex ( type );
+    }
+
+    /// <summary>
     /// The key "CV_" + type + "_INDEX" matches the constants for types 1 to 3. No other type is set
     /// by InitializeDefaults.
     /// </summary>
@@ -209,15 +245,22 @@
         GameDataStore.GetInstance ().SetInt ( "CV_" + type + "_INDEX", index );
         SaveSettings ();
 
-        if ( different ) {
-            AudioData.RefreshSoundPaths ();
-
-            if ( GameObject.FindWithTag ( "MainMenuTab" ) )
-                GameObject.FindWithTag ( "MainMenuTab" ).GetComponent<MonoMainMenuTab> ().GetUIAudioManager ().ReloadSoundList ();
-
-            Resources.UnloadUnusedAssets ();
-        }
+        if ( different )
+            ReloadCvAudio ();
 
         return 0;
     }
+
+    /// <summary>
+    /// Shared by SetCvIndex and ResetCvIndices. Call it after the new indices are stored, because
+    /// the sound paths are refreshed first.
+    /// </summary>
+    static void ReloadCvAudio () {
+        AudioData.RefreshSoundPaths ();
+
+        if ( GameObject.FindWithTag ( "MainMenuTab" ) )
+            GameObject.FindWithTag ( "MainMenuTab" ).GetComponent<MonoMainMenuTab> ().GetUIAudioManager ().ReloadSoundList ();
+
+        Resources.UnloadUnusedAssets ();
+    }
 }
